The input tracker remembers which key the user last touched and when, but for the mouse it says only that a button or the wheel was used. Code that reacts to the latest input cannot tell a left click from a right click, scrolling up from scrolling down, or a fresh click from an old one. Please let readers find out which button it was, how far and which way the wheel turned, and when that happened. These details should be blank again once another kind of input follows, as the key details already are. Everything readable today must keep its meaning.

The tracker exposes three static properties: LastInputType, LastKey and LastKeyTime. Two of them describe the keyboard, and only the first says anything about the mouse. When a key arrives, Host_PreviewKey stores e.Key and the current time, so a reader knows what was pressed or released and how long ago. When a mouse event arrives, the two mouse handlers reset the key details, set LastInputType to MouseWheel or MouseButton, and ignore their event argument altogether. The missing information is already in hand there, since MouseButtonEventArgs carries ChangedButton and MouseWheelEventArgs carries Delta.

Take a user who types A and then presses the right button at 10:15:00. Under the present lines LastInputType becomes MouseButton, LastKey becomes Key.None and LastKeyTime becomes DateTime.MinValue. That is exactly what a left click an hour earlier would have left behind, so a reader can separate neither the button nor the moment. With the new lines those three values come out the same, and in addition LastMouseButton is MouseButton.Right, LastWheelDelta is 0 and LastMouseTime is 10:15:00 local time.

If the user then turns the wheel towards them by an ordinary notch, the event has a Delta of -120. Today only LastInputType changes, to MouseWheel. Afterwards LastWheelDelta also reads -120, LastMouseButton goes back to null and LastMouseTime moves forward. Pressing Enter next gives LastKey as Key.Enter with its time, as now, while the button is null, the delta 0 and the mouse time MinValue.

I add separate properties rather than widen the InputType enum with members such as a right button or a downward wheel. Any code that compares LastInputType with MouseButton or MouseWheel would stop matching if those values were split up, and the distance of a wheel turn does not fit in an enum anyway. New read-only properties beside the old ones leave existing comparisons alone, and they follow the pattern that LastKey and LastKeyTime already set.

The button has to be nullable. MouseButton has no member meaning none, and its zero value is Left, so a plain MouseButton property would claim a left click before any input had been tracked and again after every keystroke. Key has Key.None for that purpose, which is why LastKey manages without a nullable type. For the wheel 0 serves well, because an event that reports movement has a nonzero delta, and for the time I reuse the MinValue convention. DateTime defaults to MinValue, so the starting state agrees with the cleared state without any initialiser.

Clearing has to work in both directions. Mouse input already wipes the key details so that a keystroke does not look current when it no longer is, and the same argument holds the other way round. So Host_PreviewKey now resets the three mouse properties before it records the key, and its comment says so. Within the mouse, a wheel event must also clear the button and a button event must clear the delta; otherwise a reader could see a right click and a scroll side by side with one timestamp and not know which of them it belongs to.

Both mouse handlers currently repeat the same two lines that reset the key details. With three more assignments each, that repetition would become an easy place for one handler to forget a field. I therefore put the whole mouse record into one private method that takes the input type, the button and the delta, and each handler passes null or 0 for the part that does not apply. The note on why key details are cleared moves there with the code. The keyboard path has a single handler, so it stays written out in place.

The delta is that of the latest event and not a running total. The header comment says the hosts share one static state and subscribe preview handlers, and preview events tunnel, so one wheel turn over nested hosts can reach the handler more than once. Overwriting gives the same delta each time, whereas adding up would count the turn double. It would also raise the question of when a total starts afresh, which nothing in the tracker answers.

One consequence deserves care. Key up counts as input too, so with Ctrl held during a click, letting go of Ctrl afterwards makes the keyboard the latest input and clears the button. LastInputType already turns to Keyboard at that point, so the new details merely agree with it. Similarly, the button is recorded on press and on release alike, and after a long drag LastMouseTime is the time of the release. The property comment therefore says pressed or released.

A test should raise events on a flagged element, probably on an STA thread, and check the full set of properties after each one: a right button event, a wheel event with a negative delta, then a key. The crossings matter most, meaning button to wheel, wheel to button, and mouse to key and back, because a stale field would show up there. It should also pin that LastInputType, LastKey and LastKeyTime read as before throughout. As the state is static, such a test should compare times against a moment taken just before each event and not rely on a clean start.

@@ -1,6 +1,7 @@
 /*
  * Tracks which kind of input the user gave last, across every element flagged with the attached
- * IsInputHost property, and keeps it in static properties any code can read. Turning the flag on
+ * IsInputHost property, and keeps it in static properties any code can read. The key, the mouse
+ * button or the wheel movement is kept with it, and the time it happened. Turning the flag on
  * subscribes preview handlers for keys, mouse buttons and the wheel, and turning it off
  * unsubscribes them. All hosts share the same static state, so the latest event from any host
  * wins.
@@ -41,29 +42,47 @@
         public static DateTime LastKeyTime { get; private set; }
 
         /// <summary>
-        /// Mouse input clears LastKey and sets LastKeyTime to MinValue, so readers can tell a
-        /// keystroke is no longer the latest input.
+        /// The mouse button last pressed or released, or null when the latest input is not a mouse
+        /// button.
+        /// </summary>
+        public static MouseButton? LastMouseButton { get; private set; }
+
+        /// <summary>
+        /// How far the wheel turned in its latest event, positive away from the user and negative
+        /// towards the user, or 0 when the latest input is not the wheel.
+        /// </summary>
+        public static int LastWheelDelta { get; private set; }
+
+        /// <summary>
+        /// Local time of the latest mouse button or wheel event, or MinValue when the latest input
+        /// is a key or nothing has been tracked yet.
+        /// </summary>
+        public static DateTime LastMouseTime { get; private set; }
+
+        /// <summary>
+        /// The delta is stored as it comes and never summed, since nested hosts can report the same
+        /// wheel event more than once.
         /// </summary>
         private static void Host_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            LastKey = Key.None;
-            LastKeyTime = DateTime.MinValue;
-            LastInputType = InputType.MouseWheel;
+            RecordMouseInput(InputType.MouseWheel, null, e.Delta);
         }
 
         private static void Host_PreviewMouseButton(object sender, MouseButtonEventArgs e)
         {
-            LastKey = Key.None;
-            LastKeyTime = DateTime.MinValue;
-            LastInputType = InputType.MouseButton;
+            RecordMouseInput(InputType.MouseButton, e.ChangedButton, 0);
         }
 
         /// <summary>
         /// Key down and key up both land here, so LastKey is the last key pressed or released,
-        /// stamped with local time.
+        /// stamped with local time. Keyboard input clears the mouse details, so readers can tell a
+        /// click or wheel turn is no longer the latest input.
         /// </summary>
         private static void Host_PreviewKey(object sender, KeyEventArgs e)
         {
+            LastMouseButton = null;
+            LastWheelDelta = 0;
+            LastMouseTime = DateTime.MinValue;
             LastKey = e.Key;
             LastKeyTime = DateTime.Now;
             LastInputType = InputType.Keyboard;
@@ -77,6 +96,21 @@
         public static void SetIsInputHost(FrameworkElement obj, bool value)
         {
             obj.SetValue(IsInputHostProperty, value);
+        }
+
+        /// <summary>
+        /// Mouse input clears LastKey and sets LastKeyTime to MinValue, so readers can tell a
+        /// keystroke is no longer the latest input. Callers pass null or 0 for the mouse detail that
+        /// does not belong to their event, which clears it as well.
+        /// </summary>
+        private static void RecordMouseInput(InputType type, MouseButton? button, int wheelDelta)
+        {
+            LastKey = Key.None;
+            LastKeyTime = DateTime.MinValue;
+            LastMouseButton = button;
+            LastWheelDelta = wheelDelta;
+            LastMouseTime = DateTime.Now;
+            LastInputType = type;
         }
 
         private static void IsHostPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
